When saving the "onboarding completed" flag fails on the last onboarding screen, the screen shows the same generic failure message every time, no matter why the save failed or how many times it has already failed. The user can press Réessayer again and again with no sign that the problem is lasting. The log also shows identical warnings that cannot be told apart.

The class should keep track of failed writes in a row, reset that count on success, and give the screen the cause of the last failure. Once failures persist, a distinct message should be available for the screen to show. Existing callers must keep working unchanged.

Today `Terminer` sets `Onboarding.Completed` to true and calls `Save()`. It stores the `PersistResult` in `DerniereEcriture`. On failure it puts the old value back, logs a warning built from `PersistResult.Describe(ecriture.Issue)`, and returns `FinVerdict.EchecDEcriture`. The static helpers then map that verdict to keys. `CleDuMessage` returns "Parcours_Pret_EchecEcriture" for a failure and "" otherwise. The window passes that key to `Loc.T` and shows the result in its message block. After a failure, `CleDuBouton` gives "Commun_Reessayer", and the window calls `Terminer` again.

Two things are missing. First, the object keeps no history. Every call to `Terminer` starts fresh, so nothing separates a first, possibly transient, failure from a fifth one in a row. The helpers only take the verdict, plus whether the model is ready in `Entete`, so the screen cannot word a lasting failure any differently. Second, the cause is in `DerniereEcriture`, and the comment in `Terminer` says it is kept "so the screen can describe the issue". Yet nothing turns it into text the screen can use. Only the log ever sees `PersistResult.Describe`.

Here is the plan. I add a counter, `EchecsConsecutifs`. Each failed write increments it, and a successful one resets it to zero. A public constant, `SeuilDEchecPersistant`, set to 3, marks the point where the failure counts as persistent, and a `EchecPersistant` property exposes that test. `DetailDeLEchec` returns the description of the last issue, or "" when the last write succeeded. I check `Succeeded` first so that `Describe` is never asked about a successful result. I don't know that its `Issue` has a meaningful description.

For the message I add a second static `CleDuMessage` that takes the verdict and the failure count. It returns "" outside a failure, exactly like the existing method. Below the threshold it hands off to the existing one, so the ordinary key stays the ordinary key. At or above the threshold it returns "Parcours_Pret_EchecEcriture_Persistant". The one-argument `CleDuMessage`, `EstUnEchec`, `Entete` and `CleDuBouton` keep their signatures and results. Every current call from the window therefore compiles and behaves as before. The window can move to the new overload and show `DetailDeLEchec` when it is ready. The string resources probably need an entry under the new key, and that still has to be checked before the window uses it.

I also considered other designs. One was new `FinVerdict` members such as a persistent-failure verdict. The enum lives elsewhere, the window switches on its values, and `EstUnEchec` tests for exact equality with `EchecDEcriture`. A new member would quietly make `EstUnEchec` false and let the window close on a failure. Keeping the verdict as it is and carrying the count beside it avoids that. Another option was to make the counter a parameter the window tracks itself. That would spread the bookkeeping across the UI, while `Terminer` is the only place that sees every save result. So the counter belongs here, and the static overload takes the count as a plain argument so it stays pure and testable like the other helpers.

The log changes too, because it is the other reader of these failures. The warning now says which consecutive failure it is. When the count reaches the threshold exactly, a second warning notes that the failure persists, once rather than on every later retry. On success, the info line stays word for word the same when there were no earlier failures. After a recovery it names how many failures came before. To do that I capture the count before resetting it.

Edge cases. The counter only ever moves inside `Terminer`, so a fresh `OnboardingFin` starts at zero and `EchecPersistant` is false. `DetailDeLEchec` is "" before any call, because `DerniereEcriture` starts as `PersistResult.Ok`. A success after failures brings the count back to 0 and the detail back to "", since `DerniereEcriture` is replaced. Memory rollback of `Completed` is unchanged. The restore still happens before the warning, and the verdict is still both stored and returned.

Some examples. Under the present code, three failed calls in a row give `EchecDEcriture` three times, and the screen shows `Loc.T("Parcours_Pret_EchecEcriture")` each time. Under the new code the first call leaves `EchecsConsecutifs` at 1, and `CleDuMessage(EchecDEcriture, 1)` returns "Parcours_Pret_EchecEcriture". After the third call the count is 3, `EchecPersistant` is true, and `CleDuMessage(EchecDEcriture, 3)` returns "Parcours_Pret_EchecEcriture_Persistant". A fourth successful call returns `Termine` and resets the count to 0, and the info line ends with "après 3 échec(s)." For `Termine` or `EnAttente`, the new overload returns "" whatever the count.

Tests should pin down a few things:
- the count goes up on each failed save and drops to zero on a success;
- `DetailDeLEchec` is empty before any call and after a success;
- the two-argument `CleDuMessage` agrees with the one-argument form below the threshold, and for non-failure verdicts;
- the switch happens exactly at `SeuilDEchecPersistant`, not one earlier;
- `Completed` is still false in memory after a failed save that started from false.

The `Terminer` summary has to mention the counter, and the new members get French doc comments in the same style as the rest of the class.

@@ -21,6 +21,12 @@
     private readonly SettingsService _reglages;
     private readonly Logger _log;
 
+    /// <summary>
+    /// À partir de ce nombre d’échecs d’écriture consécutifs, l’échec est tenu pour persistant :
+    /// réessayer tout de suite a alors peu de chances d’aboutir.
+    /// </summary>
+    public const int SeuilDEchecPersistant = 3;
+
     public OnboardingFin(SettingsService reglages, Logger log)
     {
         _reglages = reglages;
@@ -30,6 +36,21 @@
     /// <summary>Le résultat de la dernière écriture de <c>completed</c>.</summary>
     public PersistResult DerniereEcriture { get; private set; } = PersistResult.Ok;
 
+    /// <summary>
+    /// Le nombre d’écritures de <c>completed</c> échouées d’affilée ; une écriture réussie
+    /// le remet à zéro.
+    /// </summary>
+    public int EchecsConsecutifs { get; private set; }
+
+    /// <summary>
+    /// La cause du dernier échec d’écriture, décrite ; vide si la dernière écriture a réussi.
+    /// </summary>
+    public string DetailDeLEchec
+        => DerniereEcriture.Succeeded ? "" : PersistResult.Describe(DerniereEcriture.Issue);
+
+    /// <summary>Vrai quand l’écriture a échoué au moins <see cref="SeuilDEchecPersistant"/> fois d’affilée.</summary>
+    public bool EchecPersistant => EchecsConsecutifs >= SeuilDEchecPersistant;
+
     /// <summary>Le verdict de l’écran de terminaison.</summary>
     public FinVerdict Verdict { get; private set; }
 
@@ -38,6 +59,15 @@
     /// </summary>
     public static string CleDuMessage(FinVerdict verdict)
         => verdict == FinVerdict.EchecDEcriture ? "Parcours_Pret_EchecEcriture" : "";
+
+    /// <summary>
+    /// La clé du message selon le nombre d’échecs consécutifs : à partir du seuil, le message
+    /// d’échec persistant remplace le message ordinaire. Vide hors échec d’écriture.
+    /// </summary>
+    public static string CleDuMessage(FinVerdict verdict, int echecsConsecutifs)
+        => verdict != FinVerdict.EchecDEcriture ? ""
+         : echecsConsecutifs >= SeuilDEchecPersistant ? "Parcours_Pret_EchecEcriture_Persistant"
+         : CleDuMessage(verdict);
 
     /// <summary>
     /// Same test as CleDuMessage: only a failed write counts as a failure here.
@@ -64,7 +94,8 @@
 
     /// <summary>
     /// Écrit <c>onboarding.completed = true</c> et sauvegarde. Si la sauvegarde
-    /// échoue, la valeur précédente est rétablie en mémoire et le verdict le dit.
+    /// échoue, la valeur précédente est rétablie en mémoire, le compte des échecs
+    /// consécutifs augmente et le verdict le dit ; une sauvegarde réussie remet ce compte à zéro.
     /// </summary>
     public FinVerdict Terminer()
     {
@@ -83,12 +114,19 @@
             // Restoring the earlier value keeps memory in line with the file that failed to save;
             // the button then offers Réessayer, which calls Terminer again.
             onboarding.Completed = etait;
-            _log.Warn($"Parcours, écran ⑦ : fin NON enregistrée — {PersistResult.Describe(ecriture.Issue)} ; " +
-                      "le parcours se rejouera au prochain démarrage.");
+            EchecsConsecutifs++;
+            _log.Warn($"Parcours, écran ⑦ : fin NON enregistrée (échec n° {EchecsConsecutifs} d’affilée) — " +
+                      $"{PersistResult.Describe(ecriture.Issue)} ; le parcours se rejouera au prochain démarrage.");
+            if (EchecsConsecutifs == SeuilDEchecPersistant)
+                _log.Warn("Parcours, écran ⑦ : l’échec d’écriture persiste ; l’écran affiche le message d’échec persistant.");
             return Verdict = FinVerdict.EchecDEcriture;
         }
 
-        _log.Info("Parcours, écran ⑦ : terminé — onboarding.completed enregistré.");
+        var echecsPrecedents = EchecsConsecutifs;
+        EchecsConsecutifs = 0;
+        _log.Info(echecsPrecedents == 0
+            ? "Parcours, écran ⑦ : terminé — onboarding.completed enregistré."
+            : $"Parcours, écran ⑦ : terminé — onboarding.completed enregistré après {echecsPrecedents} échec(s).");
         // The verdict is stored as well as returned, so the screen can read it again later.
         return Verdict = FinVerdict.Termine;
     }
